The gzip test for the example app is weaker than it claims. Its comment says the response must not be compressed twice, but it only checks that the Content-Encoding header holds a single "gzip" entry. A second compression step that sets the header instead of appending to it would still pass. The body itself is never read. The test also never shows that compression happens only when the client asks for it, even though its name says so. The test should prove that the body is gzip applied once and that a plain request comes back uncompressed.

Today the test sends GET /health with "Accept-Encoding: gzip" added by hand and asserts that `response.Content.Headers.ContentEncoding` holds exactly one value, "gzip". The comment above that assertion says this guards against compressing twice. That only holds if every compression step appends its own header entry. A step that wraps the body stream and sets Content-Encoding to "gzip" outright would leave one entry while the bytes are gzip of gzip. Only the body can tell the two cases apart, and the test never reads it.

The client comes from `factory.CreateClient()`. It probably does no automatic decompression, since the existing assertion depends on the Content-Encoding header reaching the test unchanged. So the body the test receives is the raw compressed bytes, and the test can check them itself. If I decompress them exactly once and compare the result with the known health text, compressing once passes and compressing twice fails. /health is a good route for this because another test in the class already pins its plain body to "Healthy".

Here are two example inputs. If the server compresses once, the header is ["gzip"] and the body is one gzip frame around "Healthy". The current assertion passes, and a single GZipStream pass gives back "Healthy", so the new check passes too. If a second step compresses again and overwrites the header, the header is still ["gzip"] and the current test passes. After one decompression pass the text is the inner gzip stream, which starts with the gzip magic bytes and not with "Healthy". The new equality check then fails, which is what the comment always meant to ensure.

I put the decompression in a small private static helper next to `Token`, so the test body stays short and reads like the others. The helper takes the `HttpContent`, opens the stream, wraps it in a `GZipStream` in decompress mode, and reads it as UTF-8 text with a `StreamReader`. It does exactly one pass on purpose, and its summary comment says why. `GZipStream` comes from `System.IO.Compression`, which is in the standard library. So one more import is needed, placed before `System.Net` to keep the alphabetical order of the usings. I considered decompressing in a loop until the data stops looking like gzip, but that would hide the very fault the test should catch.

The test name also promises the response is gzip only when asked. Nothing checks the other half today. I add a second request to /health without Accept-Encoding and assert that Content-Encoding is empty and that the body reads as "Healthy". `client.GetAsync` sends no Accept-Encoding by itself, as the existing comment in this test notes. So this request is the plain case with no extra setup. It adds a check and loosens none.

Some edge cases: the health text is short, but response compression in ASP.NET Core has no minimum size by default, and the existing header assertion already shows this response gets compressed. The decompressed text is compared exactly, so a trailing newline or different casing would fail. That matches how the health test compares the same route with `Assert.Equal`. The header assertion stays as it is and runs before the body check. A missing or duplicated encoding is still reported by `Assert.Single` first, with its clearer message.

I update the comment over the assertions, because it currently implies that the single header entry alone shows the body is not compressed twice. The new wording says the header does not prove that and that the body must decompress to the health text in one pass. A short comment on the plain request states what it pins.

No names other code could depend on change. The test method keeps its name. The `Token` helper and the other tests are untouched. The only new member is a private static helper used by this one test. What the test now pins down is that gzip is applied exactly once when requested, and that it is not applied when the request does not ask for it.

@@ -1,3 +1,4 @@
+using System.IO.Compression;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
@@ -43,6 +44,18 @@
             Claims = new Dictionary<string, object> { ["sub"] = "42", ["unique_name"] = "alice" },
             SigningCredentials = new SigningCredentials(new SymmetricSecurityKey(Encoding.UTF8.GetBytes(securityKey ?? jwt["SecurityKey"])), SecurityAlgorithms.HmacSha256)
         });
+    }
+
+    /// <summary>
+    /// Reads a gzip response body with a single decompression pass. If the body had been
+    /// compressed twice, the text would still be gzip data and not the expected response.
+    /// </summary>
+    private static async Task<string> ReadGzipAsync(HttpContent content)
+    {
+        using Stream body = await content.ReadAsStreamAsync();
+        using GZipStream gzip = new GZipStream(body, CompressionMode.Decompress);
+        using StreamReader reader = new StreamReader(gzip, Encoding.UTF8);
+        return await reader.ReadToEndAsync();
     }
 
     [Fact]
@@ -132,8 +145,16 @@
 
         HttpResponseMessage response = await client.SendAsync(request);
 
-        // Exactly one encoding is expected, so the response must not be compressed twice.
+        // Exactly one encoding is expected, so the response must not be compressed twice. The
+        // header alone does not prove that, since a second compression step may leave a single
+        // entry, so the body must also decompress to the plain health text in one pass.
         Assert.Equal("gzip", Assert.Single(response.Content.Headers.ContentEncoding));
+        Assert.Equal("Healthy", await ReadGzipAsync(response.Content));
+
+        // Without Accept-Encoding the same route must come back uncompressed.
+        HttpResponseMessage plain = await client.GetAsync("/health");
+        Assert.Empty(plain.Content.Headers.ContentEncoding);
+        Assert.Equal("Healthy", await plain.Content.ReadAsStringAsync());
     }
 
     [Fact]
